The ACI-to-RGB conversion, including the fallback to white when AutoCAD rejects an index, is written out twice: once when the palette table is built and once for single-index lookups. Both paths should share one conversion so they cannot drift apart.

Today `BuildAciPaletteRgb` loops over indices 1 to 255. For each one it calls `AcadColor.FromColorIndex(AcadColorMethod.ByAci, idx)`, copies the R, G and B of `ColorValue` into `DrawingColor.FromArgb`, and catches any exception by storing `DrawingColor.White`. `FromAcadColorIndex` repeats the same try/catch almost word for word for a single index. The two copies encode the same rule. If one changes and the other does not, for example in how the colour is built or what the fallback is, the palette used by `ToAcadColorIndex` and the colour returned by `FromAcadColorIndex` can disagree for the same index. The settings form relies on both directions to round-trip a colour through a colour dialog, so they must agree.

One option is to have `FromAcadColorIndex` read from `_aciPaletteRgb.Value`. That would build the full 255-entry table the first time anyone asks for one colour, which changes the cost of that call and contradicts the header comment saying it asks AutoCAD for a single index. The smaller step is a private helper that converts one index, with the fallback to white inside it. The palette loop calls it for each `idx`, and `FromAcadColorIndex` calls it once after its range guard. Both keep their current behaviour and cost.

The range guard in `FromAcadColorIndex` stays in the caller, not the helper, because the palette loop never passes anything outside 1..255. Examples: `FromAcadColorIndex(0)` is mapped to 7 by the guard and then resolved for 7, both now and after the change. An index that AutoCAD rejects gives `DrawingColor.White` in both paths, now and after. The comment on the catch is moved into the helper and widened so it stays true for the single lookup as well as the table. The file header still describes the behaviour accurately.

A test should pin down that for every index 1..255, `FromAcadColorIndex(i)` equals the palette entry that `ToAcadColorIndex` compares against. It follows that, apart from the fixed returns for pure white and pure black, `ToAcadColorIndex(FromAcadColorIndex(i))` returns an index whose colour matches exactly, which may be a lower index if two share the same RGB.

@@ -24,19 +24,23 @@
             // directly by ACI number 1..255.
             var palette = new DrawingColor[256];
             for (short idx = 1; idx <= 255; idx++)
+                palette[idx] = AciToRgb(idx);
+            return palette;
+        }
+
+        private static DrawingColor AciToRgb(short colorIndex)
+        {
+            try
             {
-                try
-                {
-                    AcadColor acad = AcadColor.FromColorIndex(AcadColorMethod.ByAci, idx);
-                    palette[idx] = DrawingColor.FromArgb(acad.ColorValue.R, acad.ColorValue.G, acad.ColorValue.B);
-                }
-                catch
-                {
-                    // An index AutoCAD rejects becomes white instead of aborting the whole table.
-                    palette[idx] = DrawingColor.White;
-                }
+                AcadColor acad = AcadColor.FromColorIndex(AcadColorMethod.ByAci, colorIndex);
+                return DrawingColor.FromArgb(acad.ColorValue.R, acad.ColorValue.G, acad.ColorValue.B);
             }
-            return palette;
+            catch
+            {
+                // An index AutoCAD rejects becomes white instead of aborting the whole table
+                // or the single lookup.
+                return DrawingColor.White;
+            }
         }
 
         // Distancia de color ponderada ("redmean")
@@ -88,15 +92,7 @@
             if (colorIndex < 1 || colorIndex > 255)
                 colorIndex = 7;
 
-            try
-            {
-                AcadColor acad = AcadColor.FromColorIndex(AcadColorMethod.ByAci, colorIndex);
-                return DrawingColor.FromArgb(acad.ColorValue.R, acad.ColorValue.G, acad.ColorValue.B);
-            }
-            catch
-            {
-                return DrawingColor.White;
-            }
+            return AciToRgb(colorIndex);
         }
     }
 }
